In working modes 0x8217 and 0x8218 the probe length parameter is always visible and printable, although the visibility rule names particular selection and application values for those modes. In these two modes it should show only for PARASelect 0x8138 or 0x80bd, or for application 0x80aa or 0x80ac, so that users do not see a setting that does not apply. All other modes must behave as they do today.

The visibility test joins five alternatives with OR. The first two accept modes 0x8217 and 0x8218 when PARASelect is 0x8138 or 0x80bd, and the third accepts applications 0x80aa and 0x80ac outside a list of eight modes. The fourth accepts any mode other than 0x8216, 0x8215 and 0x820a, whatever the selection or application. Since 0x8217 and 0x8218 are not among those three, the fourth alternative is always true for them, and the conditions written for them never decide anything.

Take mode 0x8217 with PARASelect 0x80be and application 0x80ab. The first three alternatives fail, but the fourth holds, so the parameter is shown and printable today. With the new rule neither a selection nor an application matches, so it is hidden and not printable. If only PARASelect changes to 0x80bd, the parameter is visible both before and after. The same goes for keeping 0x80be and setting the application to 0x80aa, because 0x8217 is not in the third alternative's list of excluded modes.

The smallest repair would be two more inequalities in the fourth alternative. I prefer to split the decision by mode, because one broad alternative silently overriding narrower ones is exactly how this went wrong. Modes 0x8217 and 0x8218 get their selection or application test, modes 0x8216, 0x8215 and 0x820a need PARASelect 0x8138, and everything else is visible. The long exclusion list then has no work left: the application test is only asked in the two modes where it can change the answer.

The third alternative also excludes 0x8299, 0x8298, 0x61a, 0x829e and 0x829d, which the fourth lets through regardless. I leave those visible. Being left out of one alternative only means that this alternative does not grant visibility, and nothing in the condition ties those modes to a selection the way the first two alternatives tie 0x8217 and 0x8218. The fifth alternative also sets 0x8217 and 0x8218 apart, which supports reading them as a case of their own. That reading is still an inference from the condition, so it is worth checking against the device description before release.

The comment above the condition says that only three modes can hide the parameter, which stops being true, so it has to state the new rule, and the header should summarise it. The dependency is registered in two places with four argument names each; those registrations need no change, but the parameters behind both get the stricter visibility. A test should pin down both special modes with each accepted selection, each accepted application and neither, expecting only the last to hide. It should also check 0x8215 with 0x80bd as hidden and with 0x8138 as visible, and 0x8299 with any selection as visible, so that the remaining modes are held to their present results.

@@ -4,6 +4,8 @@
  * field at index 3 feeds the writability test. Offline parameters are marked not writable first,
  * and the write-protection block later overwrites that flag on every path. Each argument passes
  * through CheckArgument before it is read, and each group of settings ends with CheckAttribute.
+ * Visibility is decided by working mode: two modes need a matching selection or application,
+ * three modes need one particular selection, and all other modes always show the parameter.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -33,17 +35,25 @@
             calcInfo.CheckArgument(p_PARASelect);
             calcInfo.CheckArgument(p_WorkingMode);
             calcInfo.CheckArgument(p_ApplicationPro);
-            // Five alternatives are combined with OR. Traced case by case, the result is true
-            // unless the working mode is 0x8216, 0x8215 or 0x820a and PARASelect differs from
-            // 0x8138: for those three modes the first four alternatives fail and only the last one
-            // can hold. For example, mode 0x8215 with PARASelect 0x80bd hides the parameter, and
-            // the same mode with 0x8138 shows it.
-            if ((p_PARASelect.Value == 0x8138 && (p_WorkingMode.Value == 0x8217 || p_WorkingMode.Value == 0x8218)) ||
-            (p_PARASelect.Value == 0x80bd && (p_WorkingMode.Value == 0x8217 || p_WorkingMode.Value == 0x8218)) ||
-            ((p_ApplicationPro.Value == 0x80aa || p_ApplicationPro.Value == 0x80ac) && (p_WorkingMode.Value != 0x820a && p_WorkingMode.Value != 0x8215 && p_WorkingMode.Value != 0x8299 && p_WorkingMode.Value != 0x8298 && p_WorkingMode.Value != 0x8216 && p_WorkingMode.Value != 0x61a && p_WorkingMode.Value != 0x829e && p_WorkingMode.Value != 0x829d)) ||
-            ((p_WorkingMode.Value != 0x8216 && p_WorkingMode.Value != 0x8215 && p_WorkingMode.Value != 0x820a) ||
-            (p_WorkingMode.Value != 0x8218 && p_WorkingMode.Value != 0x8217 && p_PARASelect.Value == 0x8138))
-                )
+            // Modes 0x8217 and 0x8218 show the parameter only for PARASelect 0x8138 or 0x80bd, or
+            // for application 0x80aa or 0x80ac. Modes 0x8216, 0x8215 and 0x820a show it only for
+            // PARASelect 0x8138. Every other mode shows it regardless of the other two arguments.
+            bool isVisible;
+            if (p_WorkingMode.Value == 0x8217 || p_WorkingMode.Value == 0x8218)
+            {
+                isVisible = p_PARASelect.Value == 0x8138 || p_PARASelect.Value == 0x80bd ||
+                    p_ApplicationPro.Value == 0x80aa || p_ApplicationPro.Value == 0x80ac;
+            }
+            else if (p_WorkingMode.Value == 0x8216 || p_WorkingMode.Value == 0x8215 || p_WorkingMode.Value == 0x820a)
+            {
+                isVisible = p_PARASelect.Value == 0x8138;
+            }
+            else
+            {
+                isVisible = true;
+            }
+
+            if (isVisible)
             {
                 _myParameter.IsVisible = true;
                 _myParameter.IsPrintable = true;
